The ZALVERO material list always leaves out entries whose group is the major group itself, so a user who knows only the major group has nothing to pick. Callers should be able to ask for those entries too; without asking, the list stays as it is.

When the strategy builds its material descriptions, it keeps only entries for which MaterialGroup differs from MajorMaterialGroup. That condition is fixed, and the existing _showMajorMatGroupOnly flag does not influence it: the flag is only handed to each MaterialDescriptionExt after the filtering. So an entry that stands for a whole major group is dropped before any caller can have a say, and a material that is known only at that level cannot be offered.

I want this to be a choice on the strategy, off by default. The helper creates the strategy with just the tool assembly, and that call must go on compiling and giving subgroups only, so a settable property fits better than a changed constructor. Tying the behaviour to _showMajorMatGroupOnly would need no new member, but it would change what present callers of that flag receive. Removing the condition outright would do the same to everybody.

The descriptions are kept in _feedSpeedMaterialsDescriptions and built only when that field is null, so a new setting alone would have no effect once a list exists. The setter therefore clears the list, and the next read builds it under the new setting. Clearing on every assignment, even with an equal value, costs at most one extra build and keeps the setter plain. The comment on the field names the major-group flag as the only reason for a rebuild, so it has to mention this one as well. Filtering by the groups the calculation supports is probably still applied afterwards, so a major-group entry should appear only where its group is supported.

Take one entry with group P1 and major group P, and another with P for both. Today the list holds only the first. With the property left at false the result is the same; with it set to true both are kept, in the order the provider returns them. A test should pin down both cases, and also that switching the property after a first load changes the next result.

@@ -14,10 +14,28 @@
     public class ZALVEROFeedAndSpeedMaterialStrategy : FeedAndSpeedMaterialStrategy
     {
         /// <summary>
-        /// Built once per instance for its assembly, and built again when the major-group flag changes.
+        /// Built once per instance for its assembly, and built again when the major-group flag changes
+        /// or <see cref="OfferMajorGroupEntries"/> is set.
         /// </summary>
         private IList<IMaterialDescriptionExt> _feedSpeedMaterialsDescriptions;
         private bool _showMajorMatGroupOnly;
+        private bool _offerMajorGroupEntries;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether entries whose group equals their major group are offered too.
+        /// </summary>
+        public bool OfferMajorGroupEntries
+        {
+            get
+            {
+                return _offerMajorGroupEntries;
+            }
+            set
+            {
+                _offerMajorGroupEntries = value;
+                FeedSpeedMaterialsDescriptions = null;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the Feed Speed Materials Descriptions
@@ -29,9 +47,9 @@
                 if (_feedSpeedMaterialsDescriptions == null)
                 {
                     // Entries whose group equals their major group are left out, so only subgroups
-                    // are offered.
+                    // are offered, unless the caller asked for the major groups as well.
                     _feedSpeedMaterialsDescriptions = this.Assembly.Info.JobOwner.Info.Owner.DataProvider.MaterialDataProvider.GetFeedAndSpeedMaterialsForAssembly(Assembly)
-                            .Where(p => p.MaterialGroup != p.MajorMaterialGroup)
+                            .Where(p => _offerMajorGroupEntries || p.MaterialGroup != p.MajorMaterialGroup)
                             .Select(material => new MaterialDescriptionExt(material, this._showMajorMatGroupOnly))
                             .Cast<IMaterialDescriptionExt>()
                             .ToList();
